SolidWorks writes a component in its selection form as `Bracket-2@Sub`, the instance followed by its owning assembly. A request in that form does not match the component by its instance name today. Accept it wherever a leaf name is accepted, so names copied from SolidWorks work, and keep every present match.

A request is reduced to its leaf by cutting at the last `/`, and that leaf is compared as it stands. The selection form puts the owner after an `@` inside each segment, so cutting at `/` leaves it attached. For an instance `Sub-1/Bracket-2`, `IsTheInstanceLeaf("Bracket-2@Sub")` compares `Bracket-2` with `Bracket-2@Sub` and says no. The nested form `Sub-1@Top/Bracket-2@Sub` ends the same way, because its leaf is also `Bracket-2@Sub`. In `NameAnswers` the part comparison probably does not help either, since the owner text is still there when the instance suffix is dropped.

I want to try the requested leaf twice, first as it stands and then without its owner. Stripping inside `LeafOf` would be shorter, but that function also produces the component's own leaf, and a name that really contains `@` would then change. Replacing the requested leaf outright would lose matches too: `Bracket@2-1` and `Bracket@2-3` can answer each other as the same part today, and that has to survive. So the second try is only an addition, and only the request is stripped, never the component. With it, both example requests give `Bracket-2` on the second try and match.

The cut goes at the last `@` and only when something stands before it, so `@Sub` stays whole instead of becoming an empty name. The assembly after the `@` is not verified, just as the levels before a `/` are already ignored in a leaf match: `Bracket-2@Other` matches `Sub-1/Bracket-2` as well. One widening remains, in that a request for a part truly named `Bracket@2` can now also answer `Bracket-1`; I accept that, as such names are probably rare.

The resolver asks for the whole instance name first, then the leaf, then the file, so an exact name still wins there. The balloon tool goes through `NameAnswers`, which therefore needs the same second try, including its part comparison. Tests should pin both selection forms, a different instance number such as `Bracket-3@Sub` (no for `IsTheInstanceLeaf`, probably yes for `NameAnswers`), the bare `@Sub`, and a component whose own name holds an `@`.

@@ -17,6 +17,9 @@
     /// instance's own name.
     /// </summary>
     private const char InstancePathSeparator = '/';
+
+    /// <summary>SolidWorks' selection form puts the owning assembly after this character: <c>Part-1@Assembly</c>.</summary>
+    private const char OwnerSeparator = '@';
 
     public static ComponentNames Of(IComponent2 component)
         => new(ComRead.Attempt("IComponent2.Name2", () => component.Name2).ValueOr(""),
@@ -38,8 +41,9 @@
     public static bool Holds(string holder, string instance)
         => Same(holder, instance) || instance.Trim().StartsWith(holder.Trim() + InstancePathSeparator, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Whether <paramref name="wanted"/> names the instance's leaf.</summary>
-    public bool IsTheInstanceLeaf(string wanted) => Same(Leaf, LeafOf(wanted));
+    /// <summary>Whether <paramref name="wanted"/> names the instance's leaf, with or without an <c>@assembly</c> after it.</summary>
+    public bool IsTheInstanceLeaf(string wanted)
+        => Same(Leaf, LeafOf(wanted)) || Same(Leaf, WithoutOwner(LeafOf(wanted)));
 
     /// <summary>Whether <paramref name="wanted"/> names the file this instance loads.</summary>
     public bool IsAnInstanceOf(string wanted) => File is { Length: > 0 } file
@@ -55,6 +59,7 @@
     /// <param name="wanted">The name a caller was given.</param>
     /// <remarks>
     /// Matches the whole name, the leaf, or the same part once the instance suffix is dropped from both leaves.
+    /// The wanted leaf is tried as it stands and then without its <c>@assembly</c>.
     /// </remarks>
     public static bool NameAnswers(string componentName, string wanted)
     {
@@ -62,11 +67,19 @@
         if (componentName is not { Length: > 0 } name || wanted is not { Length: > 0 } asked)
             return false;
         var leaf = LeafOf(name);
-        // The last test drops the instance suffix from both leaves, so two instances of the same
-        // part still answer each other.
-        return Same(name, asked) || Same(leaf, LeafOf(asked))
-            || ComponentFiles.AreTheSamePart(ComponentLabels.WithoutInstance(leaf), ComponentLabels.WithoutInstance(LeafOf(asked)));
+        var askedLeaf = LeafOf(asked);
+        return Same(name, asked) || LeafAnswers(leaf, askedLeaf) || LeafAnswers(leaf, WithoutOwner(askedLeaf));
     }
+
+    /// <summary>
+    /// The same leaf, or the same part once both drop the instance suffix, so two instances of the
+    /// same part still answer each other.
+    /// </summary>
+    private static bool LeafAnswers(string leaf, string asked) => Same(leaf, asked)
+        || ComponentFiles.AreTheSamePart(ComponentLabels.WithoutInstance(leaf), ComponentLabels.WithoutInstance(asked));
+
+    /// <summary>A leaf without its <c>@assembly</c>; one that has nothing before the <c>@</c> stays whole.</summary>
+    private static string WithoutOwner(string leaf) => leaf.LastIndexOf(OwnerSeparator) is > 0 and var at ? leaf[..at] : leaf;
 
     /// <summary>The leaf of a nested instance path.</summary>
     private static string LeafOf(string name) => After(name, name.LastIndexOf(InstancePathSeparator));
